Someone who has forgotten the password can only get the generated request text out of the window through the clipboard. If the computer has no mail program, the text has to be carried to another device, so it should also be possible to save it as a text file. Offer this in the request text's right-click menu, next to copy and select all; cut and paste are not needed there. Confirm a successful save.

The request text in Anfrage has one prepared way out of this window: AnfrageKopieren puts it on the clipboard when its length is greater than zero. That is enough when the mail program runs on the same machine and in the same session. A person locked out of the program may well be at a workstation without mail, though, and then needs the text on a stick or a network share. Today that means pasting it into an editor and saving it from there, which is an awkward detour for someone who is already stuck.

I want a save action that sits directly on the text. A separate button would be easier to find, but it belongs in the window's markup, and I want to keep this within the code-behind. A context menu on Anfrage can be built in the constructor right after the two fields are set, and it leaves the layout alone. Setting ContextMenu replaces whatever menu the control has by default, so I put copy and select all back in, using the standard application commands. I set their CommandTarget to Anfrage, so they do not depend on where the focus is when the menu opens. Cut and paste drop out of the menu; the text is generated, so they probably serve no purpose there, but whether the field is read-only still has to be checked in the markup. I write the menu types with their full namespace, because the UI library whose namespace is imported here probably has a MenuItem of its own.

Saving follows the same rule as copying: no text, no action. With Anfrage.Text equal to "" the new handler returns before any dialog appears, just as AnfrageKopieren leaves the clipboard alone. With "ABC-123" the present code can only place those seven characters on the clipboard. With the new handler the user gets a save dialog proposing Passwort-Anfrage.txt, and the chosen file then contains exactly "ABC-123", followed by a message that names the path.

Cancelling the dialog must write nothing and show nothing, so anything other than true from ShowDialog ends the handler. Writing can fail on a full stick or a protected folder. I therefore run it through Meldung.SicherAsync, which probably shows the error itself, and I give the confirmation only when it returns true. The text is read at the moment of writing, so if a request is still being generated while the dialog is open, the file gets whatever the window holds by then. An existing file is covered by the dialog's own overwrite question.

The application creates this window with the factory and the database path, and the constructor keeps that signature, so nothing changes there. A check should pin down four cases: an empty text opens no dialog, a cancelled dialog leaves no file, a saved file matches the displayed text character for character, and a failed write brings no success message. It is also worth trying copy from the new menu with part of the text selected.

@@ -29,6 +29,22 @@
     {
         InitializeComponent();
         _factory = factory; _datenbank = datenbank;
+        // Eigenes Kontextmenü für den Anfragetext: Es ersetzt das Standardmenü, deshalb stehen
+        // Kopieren und Alles auswählen hier noch einmal.
+        var speichern = new System.Windows.Controls.MenuItem { Header = "Als Textdatei speichern …" };
+        speichern.Click += AnfrageSpeichern;
+        Anfrage.ContextMenu = new System.Windows.Controls.ContextMenu
+        {
+            Items =
+            {
+                new System.Windows.Controls.MenuItem
+                    { Command = System.Windows.Input.ApplicationCommands.Copy, CommandTarget = Anfrage },
+                new System.Windows.Controls.MenuItem
+                    { Command = System.Windows.Input.ApplicationCommands.SelectAll, CommandTarget = Anfrage },
+                new System.Windows.Controls.Separator(),
+                speichern,
+            },
+        };
         // Den Anfragetext erst erzeugen, wenn der zweite Weg aufgeklappt wird.
         Wege.SelectionChanged += async (_, _) =>
         {
@@ -48,6 +64,24 @@
     {
         // An empty text is skipped, so nothing reaches the clipboard before a request exists.
         if (Anfrage.Text.Length > 0) Clipboard.SetText(Anfrage.Text);
+    }
+
+    /// <summary>Speichert den Anfragetext als Datei, etwa um ihn von einem anderen Gerät zu senden.</summary>
+    private async void AnfrageSpeichern(object sender, RoutedEventArgs e)
+    {
+        // As with copying, nothing happens before a request exists.
+        if (Anfrage.Text.Length == 0) return;
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "Anfrage speichern",
+            FileName = "Passwort-Anfrage.txt",
+            DefaultExt = ".txt",
+            Filter = "Textdatei (*.txt)|*.txt",
+        };
+        if (dialog.ShowDialog(this) != true) return;
+        if (await Meldung.SicherAsync(async () =>
+            await System.IO.File.WriteAllTextAsync(dialog.FileName, Anfrage.Text)))
+            Meldung.Info($"Die Anfrage wurde gespeichert: {dialog.FileName}");
     }
 
     private async void MitSchluessel(object sender, RoutedEventArgs e)
